The dragon and pet tests click an enemy, wait, and credit the kill to the companion, but nothing checks that the same click and wait leave the enemy alive when no companion is working. If the player grew strong enough to win alone, both tests would still pass. Please cover the fight with no companion, with the dragon switched off, and with a pet that has left the party. The idle reward test promises exp for each pet at the top level but only tries one, so also cover two top-level pets and one below the top.

The dragon test and the pet test both contain the same fight. They pick the nearest child of EnemyHolder, strip "(Clone)" from its name, click it, wait 12 and then check three things: the enemy is gone, the PlayerPrefs count under its name is 1, and the player's hp does not read "0". Those checks are sound as far as they go, but they describe the result and not who caused it.

The cause is spelled out only in words. The dragon test's name says the player only wounded the enemy, and a comment in the pet test says the wolf's missiles finished it after the player's hits. No assertion backs either sentence. If the player's damage rose until one click won the fight, the enemy would still vanish, the count would still be 1, and both tests would stay green while the companion did nothing.

What is missing is a control: the same fight with the companion taken out. Three situations matter here. The player can own no companion at all, can own a dragon that is switched off, or can hire a pet and then let it go. In each one the enemy should outlast the same click and the same wait, and its kill count should stay at 0.

A control is only worth something if it really is the same fight. If I copied the click and the wait into each new test, someone could later lengthen one wait and not the others, and the comparison would quietly stop meaning anything. So I move the fight into one helper, FightNearestEnemy, which both the kill tests and the controls call. It returns the enemy and the key of its kill count.

The helper also checks that the count is 0 before the click. That is no stricter than what the present tests already rely on, because a count of exactly 1 after one kill implies it began at 0. Saying it up front makes a bad starting state fail at the start, where it is easier to read than a wrong number at the end.

Two small assertion helpers follow from this. AssertKilled carries over the three present checks unchanged: the enemy is destroyed, the count is 1, the hp is not "0". AssertNotKilled is its opposite: the enemy object still exists and the count is 0. I keep the wolf comment beside its call, since it says why the kill belongs to the wolf.

Take the dragon fight with numbers. Today, if the player alone could kill the enemy, the count would go from 0 to 1, the enemy would be destroyed and the test would pass with the dragon idle. With the controls, that same game gives a count of 1 where AssertNotKilled expects 0, and before that the check on the enemy object already fails. With the balance the present names and comments describe, the dragon case ends at 1 and the control at 0.

For the fight with no companion, I start the mine without any saved ownership values and first check that no MinerDrone, Dragon or Pet can be found. Without that, a companion granted by default would make the control fail with a puzzling result, or hide what it is meant to show. This leans on companions being created only when owned, which is probably so, given that the present test saves DragonOwn as 1 before looking for a dragon.

For the switched-off dragon, I use the same DragonOwn and DragonLevel values as the kill test, tap the dragon HUD and read "OFF" before the fight. The kill test reads that text only at its very end, so the label is covered but its effect is not. I read "OFF" again after the fight, because a dragon that silently turned itself back on would be a fault of its own.

For the pet that leaves, I hire the wolf and check that the first button reads "Leave party", press it again, and require that the text has moved on. I do not pin the new text, because the wording of the hire button is not what this test is about. After the panel closes there must be no Pet in the scene, and the fight must leave the enemy alive. It has to be checked that leaving takes effect on a single press with no confirmation, which is probably so.

I considered putting the switched-off phase inside the existing dragon test, before the kill. That would save one trip into the mine, but the enemy would already be wounded when the dragon came back on, so the kill would no longer start from the same state as the control. Separate tests cost a little time and keep each fight clean. I also do not check the player's hp in the controls: an enemy that survives fights back for the whole wait, and whether the player stays healthy is another question. A death that reset the scene would still show up as a missing enemy.

The idle reward has the same kind of gap. It sets WolfLevel to 9, backdates the time by 26 hours and expects "1" pet and "130" exp. A reward that paid a flat 5 exp per hour whatever the number of pets would give that total too, and nothing shows that a pet below the top level is left out.

So I first put both WolfLevel and BatLevel at 9. At 5 exp an hour for each pet, 26 hours gives 260, and the viewer should read "2" and "260". Then I lower BatLevel to 1 and reopen the viewer through the same cancel and open clicks, and the present expectation of "1" and "130" applies to the wolf alone. Today only the second reading exists; a flat payout passes it, but shows 130 where 260 is now wanted. The BatLevel key follows the pattern of WolfLevel, and the bat is probably a pet in the same list. The order matters too: because the bat drops back before anything is accepted, 130 is still the amount on offer at that point.

What the whole set should pin down is the difference a companion makes. The kill tests say the enemy dies with one, the controls say it does not die without one, and the reward test says each top-level pet adds its own share. The new tests make the same log checks for exceptions and errors as the others, and the header comment needs a sentence on the controls so its account of the tests stays true.

@@ -4,6 +4,8 @@
  * continues it in a second run on the same PlayerPrefs file. The given ints are set before
  * Continue, so the loaded game reads them. Tests click the nearest mineral or enemy, wait, and
  * check that it was destroyed, that its loot or kill was recorded, and that the player lived.
+ * Control tests repeat the enemy fight without a working companion and check that the enemy
+ * survives it, so the kills in the other tests are the companion's doing.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,32 @@
         {
             // Only active message texts are returned.
             return GameManager.Instance.messageHolder.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        }
+
+        // One click on the nearest enemy, then the wait in which a working companion finishes it.
+        // Returns the enemy and the PlayerPrefs key of its kill count.
+        static (Transform enemy, string killKey) FightNearestEnemy(GameRun run)
+        {
+            Transform enemy = Nearest("EnemyHolder");
+            // A PlayerPrefs key named after the enemy holds its kill count, 0 before the fight.
+            string killKey = enemy.name.Replace("(Clone)", "");
+            Assert.Equal(0, PlayerPrefs.GetInt(killKey));
+            run.Do("click EnemyHolder/" + enemy.GetSiblingIndex(), "wait 12");
+            return (enemy, killKey);
+        }
+
+        static void AssertKilled(GameRun run, Transform enemy, string killKey)
+        {
+            Assert.False(enemy);
+            Assert.Equal(1, PlayerPrefs.GetInt(killKey));
+            // A nonzero hp shows the player lived.
+            Assert.NotEqual("0", run.Text("HpBar/hpText").Split('/')[0]);
+        }
+
+        static void AssertNotKilled(Transform enemy, string killKey)
+        {
+            Assert.True(enemy);
+            Assert.Equal(0, PlayerPrefs.GetInt(killKey));
         }
 
         [Fact]
@@ -79,20 +107,46 @@
         }
 
         [Fact]
+        public void ThePlayerWithoutCompanionsDoesNotKillTheEnemyInTheTimeTheyNeed()
+        {
+            using (GameRun run = InMine())
+            {
+                // Nothing is owned or hired, so nobody helps the player.
+                Assert.False(Object.FindObjectOfType<MinerDrone>());
+                Assert.False(Object.FindObjectOfType<Dragon>());
+                Assert.False(Object.FindObjectOfType<Pet>());
+                var (enemy, killKey) = FightNearestEnemy(run);
+                AssertNotKilled(enemy, killKey);
+                Assert.DoesNotContain("[exception]", run.Log);
+                Assert.DoesNotContain("error:", run.Log);
+            }
+        }
+
+        [Fact]
         public void TheOwnedDragonKillsTheEnemyInItsRangeThatThePlayerOnlyWounded()
         {
             using (GameRun run = InMine(("DragonOwn", 1), ("DragonLevel", 5)))
             {
                 Assert.Equal(GameManager.Instance.player.transform, Object.FindObjectOfType<Dragon>().transform.parent);
-                Transform enemy = Nearest("EnemyHolder");
-                string name = enemy.name.Replace("(Clone)", "");
-                run.Do("click EnemyHolder/" + enemy.GetSiblingIndex(), "wait 12");
-                Assert.False(enemy);
-                // A PlayerPrefs key named after the enemy holds its kill count, 1 after this kill.
-                // A nonzero hp shows the player lived.
-                Assert.Equal(1, PlayerPrefs.GetInt(name));
-                Assert.NotEqual("0", run.Text("HpBar/hpText").Split('/')[0]);
+                var (enemy, killKey) = FightNearestEnemy(run);
+                AssertKilled(run, enemy, killKey);
                 run.Do("click HudManager/dragonHud");
+                Assert.Equal("OFF", run.Text("HudManager/dragonText"));
+                Assert.DoesNotContain("[exception]", run.Log);
+                Assert.DoesNotContain("error:", run.Log);
+            }
+        }
+
+        [Fact]
+        public void TheOwnedDragonTurnedOffLeavesTheEnemyAlive()
+        {
+            using (GameRun run = InMine(("DragonOwn", 1), ("DragonLevel", 5)))
+            {
+                run.Do("click HudManager/dragonHud");
+                Assert.Equal("OFF", run.Text("HudManager/dragonText"));
+                // The same dragon and the same fight as in the kill; only the switch differs.
+                var (enemy, killKey) = FightNearestEnemy(run);
+                AssertNotKilled(enemy, killKey);
                 Assert.Equal("OFF", run.Text("HudManager/dragonText"));
                 Assert.DoesNotContain("[exception]", run.Log);
                 Assert.DoesNotContain("error:", run.Log);
@@ -122,13 +176,28 @@
                 Pet pet = Object.FindObjectOfType<Pet>();
                 // After the panel closes, the hired wolf exists as a child of the player.
                 Assert.Equal(("Wolf", GameManager.Instance.player.transform), (pet.petName, pet.transform.parent));
-                Transform enemy = Nearest("EnemyHolder");
-                string name = enemy.name.Replace("(Clone)", "");
-                run.Do("click EnemyHolder/" + enemy.GetSiblingIndex(), "wait 12");
+                var (enemy, killKey) = FightNearestEnemy(run);
                 // The player's hits left it wounded; the wolf's missiles killed it.
-                Assert.False(enemy);
-                Assert.Equal(1, PlayerPrefs.GetInt(name));
-                Assert.NotEqual("0", run.Text("HpBar/hpText").Split('/')[0]);
+                AssertKilled(run, enemy, killKey);
+                Assert.DoesNotContain("[exception]", run.Log);
+                Assert.DoesNotContain("error:", run.Log);
+            }
+        }
+
+        [Fact]
+        public void APetThatLeftThePartyNoLongerFollowsThePlayerNorKillsTheEnemy()
+        {
+            using (GameRun run = InMine(("Wolf", 20), ("Bat", 3)))
+            {
+                run.Do("click HudManager/menuGroup/PetButton", "wait 1", "click PetPanel/scrollViewTransform/1", "click PetPanel/petViewer/button1Text", "wait 0.5");
+                Assert.Equal("Leave party", run.Text("PetPanel/petViewer/button1Text"));
+                // The button that hired the wolf now sends it away.
+                run.Do("click PetPanel/petViewer/button1Text", "wait 0.5");
+                Assert.NotEqual("Leave party", run.Text("PetPanel/petViewer/button1Text"));
+                run.Do("click PetPanel/OnBackButtonClick");
+                Assert.False(Object.FindObjectOfType<Pet>());
+                var (enemy, killKey) = FightNearestEnemy(run);
+                AssertNotKilled(enemy, killKey);
                 Assert.DoesNotContain("[exception]", run.Log);
                 Assert.DoesNotContain("error:", run.Log);
             }
@@ -144,9 +213,14 @@
                 run.Do("click HudManager/menuGroup/PetButton", "wait 1", "click PetPanel/OnRewardButtonClick", "click PetPanel/rewardViewer/OnRewardAcceptButtonClick", "wait 0.5");
                 Assert.Contains("Your pets have no present yet.", Messages());
                 PlayerPrefs.SetInt("WolfLevel", 9);
-                // With WolfLevel 9 counted as top level, backdating by 26 hours should give 130
-                // exp for one pet, 5 per hour.
+                PlayerPrefs.SetInt("BatLevel", 9);
+                // With level 9 counted as top level, backdating by 26 hours should give 260 exp
+                // for the two pets, 5 per hour for each.
                 PlayerPrefs.SetString("PetExpRewardTime", System.DateTime.Now.AddHours(-26).Ticks.ToString());
+                run.Do("click PetPanel/rewardViewer/OnRewardCancelButtonClick", "click PetPanel/OnRewardButtonClick");
+                Assert.Equal(("2", "260"), (run.Text("PetPanel/rewardViewer/maxLvPetsText"), run.Text("PetPanel/rewardViewer/totalExpRewardsText")));
+                // Below the top level the bat earns nothing, which leaves the wolf's 130 exp.
+                PlayerPrefs.SetInt("BatLevel", 1);
                 run.Do("click PetPanel/rewardViewer/OnRewardCancelButtonClick", "click PetPanel/OnRewardButtonClick");
                 Assert.Equal(("1", "130"), (run.Text("PetPanel/rewardViewer/maxLvPetsText"), run.Text("PetPanel/rewardViewer/totalExpRewardsText")));
                 Assert.StartsWith("26h (26:0:", run.Text("PetPanel/rewardViewer/timeBonusText"));
